The diamond list and the stock weight/size groups round every half toward the even neighbour. A discounted price of 5000.5 is sent as 5000 but 5001.5 as 5002, a cost of 120.5 becomes 120, and weights 0.5 and 2.5 are grouped under "0" and "2". Customers and staff expect ordinary half-up rounding, the kind a price list or a calculator shows, and the uneven results look like errors. Every rounding in these conversions should send halves away from zero. Missing values and non-half values should come out exactly as they do today.

The conversions in this file round numbers in two ways. The first is Convert.ToInt32 applied to decimal or double values: the stock group keys from MainStoneWeight and Size, the diamond Cost, and the four discounted prices. The second is Math.Round with a digit count: Carat to three places, Rapaport and Discount to two. Neither passes a MidpointRounding argument, so both use round-half-to-even. The file's own comments spell this out, for example that a discount of 0.5 on 10001 gives 5000.5, which becomes 5000, and that 120.5 becomes 120. The behaviour is documented and intentional in the narrow sense, but it is not what anyone reading a price list expects. Two diamonds whose discounted prices end in .5 can move in opposite directions, and that makes the prices look inconsistent.

I want one rule for the whole diamond and stock side of this file: a half goes away from zero. Since all these values are non-negative in practice, that means a half always goes up. Everything else should stay as it is. Non-half values round to the same result under both rules. A missing Carat, Rapaport, Discount or Cost still becomes 0. Text fields are untouched. The grouping, ordering and de-duplication in ResToGetListKTGroupBy keep their shape.

For the integer conversions I plan a small private static helper on the partial class. It takes the value, turns it into a decimal, rounds it to zero places with MidpointRounding.AwayFromZero, and converts the result to int. I give it a specific name, RoundHalfAwayToInt, so it is unlikely to clash with anything another part of the partial class defines. I considered writing Math.Round(..., 0, MidpointRounding.AwayFromZero) inline at each call site. The problem is that I do not know for certain the declared types of MainStoneWeight, Size, Cost.Value or PriceA through Price. They are probably decimal or double, and some may be nullable. Today the code compiles against all of those because Convert.ToInt32 has overloads for decimal and double and falls back to the object overload for nullable values.

Making the helper take object and going through Convert.ToDecimal(object) keeps that same tolerance. A decimal, a double or a boxed nullable all work. A null nullable becomes 0, just as Convert.ToInt32 of a null object gives 0 today. So if PriceA is a nullable decimal, diamondDiscount * item.PriceA with a null price still yields 0 rather than throwing. The cost is one boxing per value, which is negligible next to the per-diamond work already done here. The other edge case is a double that is NaN or out of range. Convert.ToDecimal then throws OverflowException, which is the same exception Convert.ToInt32 throws today for such input, so failure behaviour does not change either.

For Carat, Rapaport and Discount, the existing Math.Round calls only need the extra MidpointRounding.AwayFromZero argument. Math.Round has that three-argument form for both double and decimal, so this compiles whatever the underlying type is, and the HasValue checks with their 0 fallback stay exactly as written. I do not route these through the helper, because they keep fractional digits and the helper returns int.

In ResToGetListKTGroupBy I also want to stop computing each key twice per element. The current loops call Convert.ToInt32(...).ToString() once for Contains and again for Add. I will compute the key once into a local and use it for both. The result is identical and the loop reads better. Rounding is monotonic under either rule, so sorting by the raw value still yields the rounded keys in ascending order. The "Both lists end up holding distinct integer strings in ascending order" comment therefore stays true. A null weight sorts first under OrderBy and maps to "0", the same as before.

Concretely, for weights 0.3, 0.5, 1.5 and 2.5, the present code produces keys 0, 0, 2 and 2, and the list is "0", "2". With the new rule the keys are 0, 1, 2 and 3, and the list is "0", "1", "2", "3". Different weights can still share a key, for example 0.3 and 0.4 both give "0", so that part of the comment needs rewording rather than deleting. Size follows the same rule, and its short comment saying so stays accurate.

For prices, take a factory discount of 0.5 on a PriceA of 10001. The product is 5000.5. Today the enterprise price is 5000; afterwards it is 5001. With a discount of 0.95 on 10001, the product is 9500.95, which gives 9501 under both rules, so non-half prices are unaffected. With 0.5 on 10003, the product is 5001.5, which gives 5002 both before and after. This shows that only the halves that used to go down change. A diamond with no matching factory contact keeps the factor 1, so an integral stored price comes through unchanged.

For Cost, 120.5 becomes 121 instead of 120, and 121.5 stays 122. For Carat I want an example that is exact in binary as well as decimal, so the comment holds whether the field is double or decimal. 1.0625 works: today it rounds to 1.062, afterwards to 1.063. For the two-place fields, 0.125 becomes 0.13 instead of 0.12.

Several comments become false and must be rewritten. These are the four-line explanation inside the weight loop, the Carat remark about halves to even, the Cost remark, and the price-block remark with its 5000.5 example. The file header summarises what the conversions do, so I will add a sentence there saying that rounding in the diamond list and the stock groups sends halves away from zero. A reader of the header then knows the rule without hunting for it.

I deliberately leave ResToGetListOrderDiamond, ResToGetListOrder and ResToGetOrder alone. None of them round. AgentPrice is copied as it is, and the order totals and the merged brand group simply add numbers. Pulling those into this task would change values that are not rounded today. The DiamondStockData parsed from JSON in the OMS branch also stays as stored, since it is whatever was serialised at order time.

On callers: tests call ResToGetListKTGroupBy on a stock sequence and ResToGetListDiamond with a linked and an unlinked factory and a single customer id. Their signatures do not change. The empty-input cases do not change either: an empty stock sequence still returns null, and a null diamond list still returns an empty list. The only observable difference is the value of a field whose unrounded value ends exactly in one half at the rounding digit. Any existing test that asserted a banker's-rounded half would need to move with the task, and it is probably worth checking those expectations.

The tests I want pin down the halves directly. A linked factory with discount 0.5 and PriceA 10001 should give EnterprisePrice 5001. The same factory with 10003 should give 5002, showing there is no even-preference any more. An unlinked factory should keep the stored price. Cost 120.5 should give 121. Carat 1.0625 should give 1.063, and Rapaport 0.125 should give 0.13. A stock sequence with weights 0.3, 0.5, 1.5 and 2.5 should give MainStoneWeights "0", "1", "2", "3" in that order. A null Carat or Cost should still come out as 0.

@@ -2,9 +2,10 @@
  * Converts stock, diamond and order rows from the data layer into the client response entities by
  * copying fields one by one into newly built objects. The diamond list replaces blank text with
  * "-" and missing numbers with 0. It scales each price by a per-factory discount read through
- * FactoryContactBLL. Order detail groups entry rows into goods groups and pulls an audit trail
- * through OrderStateBLL. The methods share no state of their own; they only read the
- * aliossManageUrl value and the CommonMethod helpers.
+ * FactoryContactBLL. Every rounding in the diamond list and the stock groups sends halves away
+ * from zero, as a printed price list does. Order detail groups entry rows into goods groups and
+ * pulls an audit trail through OrderStateBLL. The methods share no state of their own; they only
+ * read the aliossManageUrl value and the CommonMethod helpers.
  */
 using LeaRun.Application.Busines.CustomerManage;
 using LeaRun.Application.Entity.CustomerManage;
@@ -40,21 +41,23 @@
                 List<string> SizeList = new List<string>();
                 foreach (LeaRun.Application.Entity.ProductManage.FlyStockEntity t in StockEntityList.OrderBy(p => p.MainStoneWeight))
                 {
-                    // For decimal or double input, Convert.ToInt32 rounds to the nearest integer
-                    // and sends halves to the even neighbour. Weights 0.3, 0.5, 1.5 and 2.5 become
-                    // 0, 0, 2 and 2, and the list ends as "0", "2". Different weights can
-                    // therefore share one entry.
-                    if (!MainStoneWeightList.Contains(Convert.ToInt32(t.MainStoneWeight).ToString()))
+                    // Each weight is rounded to the nearest integer with halves going away from
+                    // zero, and a missing weight counts as 0. Weights 0.3, 0.5, 1.5 and 2.5 become
+                    // 0, 1, 2 and 3, and the list ends as "0", "1", "2", "3". Different weights
+                    // can still share one entry, as 0.3 and 0.4 both give "0".
+                    string weightKey = RoundHalfAwayToInt(t.MainStoneWeight).ToString();
+                    if (!MainStoneWeightList.Contains(weightKey))
                     {
-                        MainStoneWeightList.Add(Convert.ToInt32(t.MainStoneWeight).ToString());
+                        MainStoneWeightList.Add(weightKey);
                     }
                 }
                 // Size gets the same rounding and de-duplication as the weights above.
                 foreach (LeaRun.Application.Entity.ProductManage.FlyStockEntity t in StockEntityList.OrderBy(p => p.Size))
                 {
-                    if (!SizeList.Contains(Convert.ToInt32(t.Size).ToString()))
+                    string sizeKey = RoundHalfAwayToInt(t.Size).ToString();
+                    if (!SizeList.Contains(sizeKey))
                     {
-                        SizeList.Add(Convert.ToInt32(t.Size).ToString());
+                        SizeList.Add(sizeKey);
                     }
                 }
                 res.MainStoneWeights = MainStoneWeightList;
@@ -95,9 +98,10 @@
                     resItem.Spot = item.Spot;
                     resItem.Label = item.Label;
                     resItem.Certificate = item.Certificate;
-                    // A missing value becomes 0. Math.Round rounds halves to even by default, so a
-                    // carat of 1.2345 becomes 1.234 while 1.2355 becomes 1.236.
-                    resItem.Carat = item.Carat.HasValue ? Math.Round(item.Carat.Value, 3) : 0;
+                    // A missing value becomes 0. Halves go away from zero here and for Rapaport
+                    // and Discount below, so a carat of 1.0625 becomes 1.063 and a Rapaport of
+                    // 0.125 becomes 0.13.
+                    resItem.Carat = item.Carat.HasValue ? Math.Round(item.Carat.Value, 3, MidpointRounding.AwayFromZero) : 0;
                     resItem.Color = item.Color;
                     resItem.Clarity = item.Clarity;
                     resItem.Cut = item.Cut;
@@ -111,16 +115,16 @@
                     resItem.Wide = item.Wide;
                     resItem.Depth = item.Depth;
                     resItem.Meas = string.IsNullOrWhiteSpace(item.Meas) ? "-" : item.Meas;
-                    resItem.Rapaport = item.Rapaport.HasValue ? Math.Round(item.Rapaport.Value, 2) : 0;
-                    resItem.Discount = item.Discount.HasValue ? Math.Round(item.Discount.Value, 2) : 0;
+                    resItem.Rapaport = item.Rapaport.HasValue ? Math.Round(item.Rapaport.Value, 2, MidpointRounding.AwayFromZero) : 0;
+                    resItem.Discount = item.Discount.HasValue ? Math.Round(item.Discount.Value, 2, MidpointRounding.AwayFromZero) : 0;
                     resItem.Coffee = string.IsNullOrWhiteSpace(item.Coffee) ? "-" : item.Coffee;
                     resItem.Cream = string.IsNullOrWhiteSpace(item.Cream) ? "-" : item.Cream;
                     resItem.BlackSpot = string.IsNullOrWhiteSpace(item.BlackSpot) ? "-" : item.BlackSpot;
                     resItem.Green = string.IsNullOrWhiteSpace(item.Green) ? "-" : item.Green;
                     resItem.Location = item.Location;
-                    // Cost is converted to int with halves going to the even neighbour, so 120.5
-                    // becomes 120 and 121.5 becomes 122.
-                    resItem.Cost = item.Cost.HasValue ? Convert.ToInt32(item.Cost.Value) : 0;
+                    // Cost is converted to int with halves going away from zero, so 120.5
+                    // becomes 121 and 121.5 becomes 122.
+                    resItem.Cost = item.Cost.HasValue ? RoundHalfAwayToInt(item.Cost.Value) : 0;
 
                     // A factor of 1 is the fallback: a diamond whose factory has no contact keeps
                     // every stored price unchanged.
@@ -133,13 +137,13 @@
                         diamondDiscount = factoryContact.DiamondDiscount;
                     }
                     // Each price is the factory discount times the stored price, then converted to
-                    // int with halves going to even. A discount of 0.5 on 10001 gives 5000.5,
-                    // which becomes 5000. A discount of 0.95 on 10001 gives 9500.95, which becomes
-                    // 9501.
-                    resItem.EnterprisePrice = Convert.ToInt32(diamondDiscount * item.PriceA);//企业浮动黄金B价，并取整
-                    resItem.AgentPrice = Convert.ToInt32(diamondDiscount * item.PriceB);//代理浮动黄金B价，并取整
-                    resItem.Price = Convert.ToInt32(diamondDiscount * item.PriceC);//浮动零售价，并取整
-                    resItem.SupplyPrice = Convert.ToInt32(diamondDiscount * item.Price);//浮动供货价，并取整
+                    // int with halves going away from zero. A discount of 0.5 on 10001 gives
+                    // 5000.5, which becomes 5001, and on 10003 gives 5001.5, which becomes 5002. A
+                    // discount of 0.95 on 10001 gives 9500.95, which becomes 9501.
+                    resItem.EnterprisePrice = RoundHalfAwayToInt(diamondDiscount * item.PriceA);//企业浮动黄金B价，并取整
+                    resItem.AgentPrice = RoundHalfAwayToInt(diamondDiscount * item.PriceB);//代理浮动黄金B价，并取整
+                    resItem.Price = RoundHalfAwayToInt(diamondDiscount * item.PriceC);//浮动零售价，并取整
+                    resItem.SupplyPrice = RoundHalfAwayToInt(diamondDiscount * item.Price);//浮动供货价，并取整
                     resItem.CreateDate = CommonMethod.DateToString(item.CreateDate);
                     resItem.ModifyDate = CommonMethod.DateToString(item.ModifyDate);
 
@@ -476,5 +480,18 @@
             res.State = state;
             return res;
         }
+
+        /// <summary>
+        /// 四舍五入取整
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int RoundHalfAwayToInt(object value)
+        {
+            // Halves go away from zero, so 120.5 becomes 121 and 5001.5 becomes 5002. The value
+            // goes through decimal, so decimal, double and nullable input are all accepted, and a
+            // null value becomes 0 as Convert.ToInt32 gives for a null object.
+            return Convert.ToInt32(Math.Round(Convert.ToDecimal(value), 0, MidpointRounding.AwayFromZero));
+        }
     }
 }
